DataChangeUpdate stores its timestamp as two 32-bit halves, HighDateTime before LowDateTime. That is the reverse of the Win32 FILETIME order, so every consumer has to join the halves by hand, as the struct's own comment tells them to. The join is easy to get backwards, and a zero timestamp from an unset update silently turns into a date in 1601. The struct should expose the timestamp directly, both as the combined 64-bit FILETIME count and as a UTC DateTime, and it should be possible to set it that way too. The native layout must stay exactly as it is.

DataChangeUpdate is a sequential, Pack = 8 struct that the native side reads field by field. Its timestamp is split into HighDateTime at offset 12 and LowDateTime at offset 16. The comment on HighDateTime already warns that these eight bytes cannot be copied into a FILETIME as they stand. It also spells out the expression a caller must write, ((ulong)HighDateTime << 32) | LowDateTime. So the file itself admits that the raw fields are awkward to use, and it leaves every caller to repeat that shift-and-or correctly.

The mistake is easy to make. Suppose an update carries HighDateTime = 1 and LowDateTime = 0. Joined correctly, that is a FILETIME count of 4294967296, which is about 429.5 seconds after 1601-01-01 00:00 UTC. Someone who trusts the memory order and reinterprets the eight bytes as a FILETIME would read the low dword as 1 and the high dword as 0, a count of 1. That is off by a factor of 2^32. Nothing in the type stops this mistake today.

I want two computed members on the struct. FileTime is a ulong that returns the joined count, and setting it splits a count back into the two halves. Timestamp is a DateTime in UTC, built on FileTime. Both are properties, not fields. A property adds no instance storage, so the sequential layout, the offsets listed in the struct summary, and the non-blittable field-by-field marshaling caused by the IDataVariant field all stay as they are. That constraint matters most here, because the native side reads this record as is. A helper that added a cached DateTime field would break it, so a property is the only acceptable shape.

I prefer properties on the struct over a static helper class or extension methods somewhere else. The joining rule belongs to this record's layout, and the struct is where a consumer already looks for the value. Putting it next to the fields also lets the HighDateTime comment stop prescribing a hand-written expression and point at FileTime instead. The ComImport classes in this file cannot take such helpers at all, because their members must be extern and forwarded. That leaves the struct as the natural home.

The setter of FileTime has one trap. The struct already has a field named value, and inside a property setter the keyword value means the implicit parameter, which shadows that field. The setter only needs the parameter, so value >> 32 and value & 0xFFFFFFFFUL refer to the incoming ulong as intended, and the IDataVariant field is untouched. I keep the setter to those two assignments so the shadowing cannot cause harm.

Timestamp needs a decision about zero. A default-initialized DataChangeUpdate has both halves at 0. DateTime.FromFileTimeUtc(0) would give 1601-01-01, which looks like a real but absurd date. The enums in this file take care over what a zero value means, so I follow that lead. A FileTime of 0 reads as DateTime.MinValue, and setting DateTime.MinValue stores 0. That mapping also avoids an exception, because DateTime.MinValue.ToFileTimeUtc() would throw, since it lies before 1601. For the all-zero update, today a caller following the comment gets 0 and then has to decide what that means. With the change, Timestamp returns DateTime.MinValue, and round-tripping it stores 0 in both halves again.

Other edge cases I will document rather than hide. DateTime.ToFileTimeUtc converts a Local value to UTC before producing the count, and it throws ArgumentOutOfRangeException for any instant before 1601 other than the MinValue case I map. On the read side, a FileTime above long.MaxValue becomes negative when cast to long. A count past the last instant DateTime can represent is also out of range. FromFileTimeUtc throws ArgumentOutOfRangeException in both cases. I let those exceptions surface instead of clamping, because a clamped timestamp would be silently wrong. FileTime itself never throws, so a caller who only wants the raw count can always get it.

Several comments become inaccurate or incomplete and need mending. The HighDateTime comment currently tells the reader to join the halves by hand, so I change it to point to FileTime and Timestamp, while keeping the warning about the reversed order. The struct summary lists the offsets and says that reordering or adding fields shifts them. I add that the new properties are not fields and leave those offsets alone, so no one later mistakes them for a layout change. The file header says the struct carries a fixed field order, and I note there that its timestamp properties are computed and add no fields.

Nothing that callers use today changes. ItemId, StatusCode, HighDateTime, LowDateTime, quality and value keep their names, types and order. The struct's Guid and StructLayout attributes stay. No existing member of the COM classes or the enums is touched, and CheckpointerStatus, which other code takes as a parameter, keeps its values. Code that reads the raw halves directly keeps working and gets the same numbers.

A test should pin down several points. Setting HighDateTime = 1 and LowDateTime = 0 must give FileTime = 4294967296. Setting FileTime to 0x0123456789ABCDEF must leave HighDateTime = 0x01234567 and LowDateTime = 0x89ABCDEF. A default struct must report Timestamp == DateTime.MinValue, and assigning DateTime.MinValue must leave both halves at 0. A UTC DateTime must round-trip through Timestamp unchanged. Marshal.SizeOf and Marshal.OffsetOf for every field must match their current results, which confirms that the layout is unchanged.

@@ -4,7 +4,8 @@
  * class through its Guid. Creating one with `new` creates the COM object, and the runtime forwards
  * every extern member to it. MarshalAs attributes decide how strings, interfaces and variants
  * cross the boundary. The enums and the DataChangeUpdate struct carry fixed numbers and a fixed
- * field order that the native side reads as is. None of these classes declares a field, so all
+ * field order that the native side reads as is. The struct's timestamp properties are computed
+ * from its fields and add none to it. None of these classes declares a field, so all
  * state lives in the COM objects themselves.
  */
 namespace Interop.Lmx
@@ -157,7 +158,8 @@
     /// Sequential layout with Pack = 8 fixes the field offsets. ItemId is at 0, StatusCode at 8,
     /// HighDateTime at 12, LowDateTime at 16, quality at 20, and the value interface pointer at 24.
     /// Reordering, adding or resizing a field shifts these offsets away from what the native side
-    /// reads. The Guid identifies the record type and has no effect on layout.
+    /// reads. The Guid identifies the record type and has no effect on layout. The FileTime and
+    /// Timestamp properties are not fields, so they leave these offsets as they are.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8), Guid("4C6219B2-BE72-4EB4-9722-2D14F2B1D94E")]
     public struct DataChangeUpdate
@@ -167,7 +169,8 @@
         /// <summary>
         /// HighDateTime comes before LowDateTime, the reverse of the Win32 FILETIME field order.
         /// The eight bytes at offset 12 therefore cannot be copied into a FILETIME as they stand.
-        /// Join the halves explicitly, as ((ulong)HighDateTime &lt;&lt; 32) | LowDateTime.
+        /// Read or write the joined value through FileTime or Timestamp instead of combining the
+        /// halves by hand.
         /// </summary>
         public uint HighDateTime;
         public uint LowDateTime;
@@ -177,6 +180,49 @@
         /// non-blittable, so marshaling copies it field by field instead of pinning it.
         /// </summary>
         public IDataVariant value;
+
+        /// <summary>
+        /// The two timestamp halves joined into one 64-bit FILETIME count of 100-nanosecond
+        /// intervals since January 1, 1601 (UTC), with HighDateTime as the upper 32 bits. Setting
+        /// it splits the count back into HighDateTime and LowDateTime. This is a property, not a
+        /// field, so it adds nothing to the marshaled layout.
+        /// </summary>
+        public ulong FileTime
+        {
+            get
+            {
+                return ((ulong)HighDateTime << 32) | LowDateTime;
+            }
+            set
+            {
+                HighDateTime = (uint)(value >> 32);
+                LowDateTime = (uint)(value & 0xFFFFFFFFUL);
+            }
+        }
+
+        /// <summary>
+        /// The timestamp as a UTC DateTime. A FileTime of 0, which a zero-initialized update
+        /// carries, reads as DateTime.MinValue instead of January 1, 1601, so an unset timestamp
+        /// stays recognisable, and setting DateTime.MinValue stores 0. A Local value is converted
+        /// to UTC before it is stored. Instants before 1601, and counts that DateTime cannot
+        /// represent, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get
+            {
+                ulong fileTime = FileTime;
+                if (fileTime == 0UL)
+                {
+                    return DateTime.MinValue;
+                }
+                return DateTime.FromFileTimeUtc((long)fileTime);
+            }
+            set
+            {
+                FileTime = value == DateTime.MinValue ? 0UL : (ulong)value.ToFileTimeUtc();
+            }
+        }
     }
 
     /// <summary>
